The PDF standard does not allow the base space of a Pattern color space to be another Pattern color space. Today nothing enforces this. Creating such a space succeeds and yields an array that does not conform, and a space read from such an array accepts colors and answers questions as if it were sound.

Creating one should be refused with a clear argument error. For an array that already has such a base, no color should be valid and no colorant name reported, and anything else that needs the base should fail with a clear message. Permitted bases must behave as now.

This class stands for a Pattern color space that has a base, stored as an array holding the Pattern family name and then the base space. The components of a color in such a space are a tint: they say in which base color an uncolored pattern is painted. That only makes sense if the base is a space whose components are real color values. The standard therefore allows any family as the base except Pattern, and the present code never looks at the family.

There are two ways in, and both are open. Create takes any PdfColorSpace, adds the Pattern name to a fresh array, adds the resolved object of whatever it was given, and returns the result. On the reading side, UnderlyingColorSpace passes array item 1 to ColorSpaceRegistry.GetColorSpace and hands back what comes out. The element description accepts an array or a name for that item, so both a nested pattern array and the bare name Pattern pass the type check.

The consequence is that a mistake stays hidden. Counts, ranges, names and the initial color are all forwarded to the base, so a nested pattern space passes on the answers of the space inside it. Take the array [/Pattern [/Pattern /DeviceRGB]] and a color with three components and a pattern. IsValidColor compares the color's count with ColorantCount, which comes through the inner pattern space from the RGB space and is 3, and sees that the pattern is not null. It returns true for a space that may not exist.

CreateColor shows why this is more than a formality. It takes the components out of the PatternColor and pairs them with the base space to make an ordinary color. If the base is a pattern space with a base of its own, the result is a bare tint in a space whose own IsValidColor demands a pattern, which that tint probably lacks. No good color can be built there, and the failure, if any, surfaces far from its cause.

I want the rule stated once and applied at each way in. A small predicate, CanBeBase, compares the family with Pattern, and everything else asks it. I test the family and not the type PatternWithBaseColorSpace, because a type test would catch only the nested array and miss [/Pattern /Pattern], where the base is a Pattern space without a base. The family covers both, and the class reports Pattern as its own family, so nesting is recognised without looking any deeper.

For Create the right response is an ArgumentException naming underlyingColorSpace, raised before the array is made. The caller holds the wrong object and can fix it on the spot. I did consider unwrapping a nested pattern space and using its inner base instead. That would quietly build something other than what was asked for, and it has no answer at all for a Pattern space that carries no base. With a DeviceRGB space as argument, Create goes on as today and returns an array with the Pattern name and the RGB object.

Reading needs more care, because the array comes from a document and the person running the program did not write it. I don't want to check in the constructor. The registry builds this object directly from an array, and a check there would resolve the base during construction, which the class so far leaves until someone asks. A document that merely contains such a space without using it would then start to fail. So construction stays as it is, and the rule applies at the moment the base is needed.

At that moment there are two kinds of question. Some members must return a real answer: a count, a set of ranges, an initial color. For a forbidden base there is no honest value, so UnderlyingColorSpace throws an InvalidOperationException and every member that reads through it does the same. Returning zero or an empty result would only move the confusion further along. The message is the same one Create uses, kept in one constant, so both sides describe the rule in the same words.

The other kind already has a way to say no. IsValidColor can return false, and that is the literal truth: no color is valid in a space that is not permitted. GetName returns a nullable string, so null fits a base that has no names to offer. These two therefore go to a separate method, ResolveBaseColorSpace, which resolves item 1 without judging it, and then ask CanBeBase themselves. Catching the exception from UnderlyingColorSpace would give the same results, but it would use an exception for an expected outcome and might swallow an unrelated one.

With the new behaviour, the nested array and the three-component color from above give false from IsValidColor and null from GetName, and CreateColor throws InvalidOperationException. In CreateColor the base space is the first argument to be evaluated, so this happens before the cast to PatternColor is tried. For [/Pattern /DeviceRGB] with the same color the comparison is still 3 against 3 with a pattern present, so the answer is still true. With two components it is 2 against 3 and still false, and a missing pattern is refused as before.

The noticeable cost is that a document with a nested pattern base, which today gets forwarded answers, now gets an error from the members that need the base. I think that is right, since those answers describe a space the standard does not define. What I still have to check is whether the code that loads content asks for a count before it asks whether a color is valid; if it does, it will meet the exception and not the false. The summary at the top of the class also has to state the rule, because its sentence on when a color is accepted becomes incomplete.

Tests should pin down Create with a nested pattern space and with a plain Pattern space, both giving ArgumentException with the parameter name, and Create with an RGB space still giving the same two items. For arrays built by hand with each forbidden form, I'd check that construction succeeds, IsValidColor is false, GetName is null, and ColorantCount and CreateColor throw InvalidOperationException. One permitted array should confirm that names, counts and validity are unchanged.

@@ -2,9 +2,13 @@
  * Represents a pattern color space with a base color space, stored as a two-element array of the
  * Pattern family name and the base space. Counts, ranges, names and the initial color are all
  * forwarded to the base space, which UnderlyingColorSpace resolves from array item 1 on every
- * access. A color is accepted only when it carries a pattern and its count matches the base
+ * access. The base space may be of any family except Pattern. Create refuses a Pattern base. An
+ * array that already holds one can still be wrapped, but then IsValidColor returns false, GetName
+ * returns null and every other member that needs the base space throws. A color is accepted only
+ * when the base space is permitted, the color carries a pattern and its count matches the base
  * space's colorant count.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Pdf.Content;
@@ -26,13 +30,45 @@
 	private static readonly ArrayElementInfo UnderlyingColorSpaceInfo =
 		new ArrayElementInfo(PdfObjectType2.Array | PdfObjectType2.Name, 186, PdfRequirement.Required, null);
 
+	private const string PatternBaseMessage =
+		"The base color space of a Pattern color space cannot itself be a Pattern color space.";
+
+	// For members that cannot answer without a permitted base space. Members that have a way to
+	// say no use ResolveBaseColorSpace and CanBeBase instead.
 	private PdfColorSpace UnderlyingColorSpace
 	{
-		get => ColorSpaceRegistry.GetColorSpace(array.ResolveItem(1, UnderlyingColorSpaceInfo));
+		get
+		{
+			var colorSpace = ResolveBaseColorSpace();
+			if (!CanBeBase(colorSpace))
+			{
+				throw new InvalidOperationException(PatternBaseMessage);
+			}
+
+			return colorSpace;
+		}
+	}
+
+	// Resolves array item 1 as it stands, without checking that it is permitted as a base space.
+	private PdfColorSpace ResolveBaseColorSpace()
+	{
+		return ColorSpaceRegistry.GetColorSpace(array.ResolveItem(1, UnderlyingColorSpaceInfo));
+	}
+
+	private static bool CanBeBase(PdfColorSpace colorSpace)
+	{
+		// The family is compared, not the type, so that a Pattern space without a base space is
+		// refused as well as a nested one with a base space.
+		return colorSpace.Family != PdfColorSpaceFamily.Pattern;
 	}
 
 	internal static PatternWithBaseColorSpace Create(PdfColorSpace underlyingColorSpace)
 	{
+		if (!CanBeBase(underlyingColorSpace))
+		{
+			throw new ArgumentException(PatternBaseMessage, nameof(underlyingColorSpace));
+		}
+
 		var array = PdfArray.Create(2);
 		array.Add(EnumHelper.ToPdfName(PdfColorSpaceFamily.Pattern));
 		array.Add(underlyingColorSpace.GetPdfObject().ResolveContainer());
@@ -43,7 +79,8 @@
 	internal PdfColor CreateColor(ColorValue4 color)
 	{
 		// The color is cast through object to PatternColor, so a value of another type makes the
-		// cast throw; its components are paired with the base space.
+		// cast throw; its components are paired with the base space. Bare components mean nothing
+		// in a Pattern base space, so there UnderlyingColorSpace throws before the cast is tried.
 		return new PdfColor(UnderlyingColorSpace, ((PatternColor)(object)color).Components);
 	}
 
@@ -94,12 +131,19 @@
 
 	internal override string? GetName(int index)
 	{
-		return UnderlyingColorSpace.GetName(index);
+		// A base space that is not permitted has no colorant names to offer.
+		var colorSpace = ResolveBaseColorSpace();
+		return CanBeBase(colorSpace) ? colorSpace.GetName(index) : null;
 	}
 
 	internal override bool IsValidColor(ColorValue4 color)
 	{
-		return color.GetCount() == ColorantCount && color.Pattern is not null;
+		// No color is valid over a base space that is not permitted, so the answer is false there
+		// and not an exception.
+		var colorSpace = ResolveBaseColorSpace();
+		return CanBeBase(colorSpace)
+			&& color.GetCount() == colorSpace.ColorantCount
+			&& color.Pattern is not null;
 	}
 
 	private protected override void NormalPdfContentWriter(ContentWriter writer, ColorValue4 color)
